The drawn signature looks noticeably worse than it felt while drawing. It comes out as a chain of straight segments with one fixed line width, so fast curves show visible corners and the line has none of the thick-and-thin character of real ink. It is also rendered at a fixed 3:1 size whatever shape the drawing pad has, so widening the window squashes or stretches the result. The image is small, too, and turns soft when the page is zoomed or printed.

The drawn signature should come out smooth, ink-like, true to the proportions it was drawn in, and sharp enough for print. Typed and image signatures stay as they are.

Today `RenderStrokes` allocates a fixed `PadWidth` × `PadHeight` bitmap (900 × 300), maps every normalized point with `p.X * PadWidth` and `p.Y * PadHeight`, and hands the whole point array to `DrawPoints(SKPointMode.Polygon, …)` with a single paint of `StrokeWidth = 5f`. Round caps and joins hide the worst seams, but the result is still a polyline. Wherever the pointer moved quickly, the samples are far apart and the corners between them show. Every part of the line is exactly 5 px wide, so the signature looks like a plotter drew it.

The proportions problem comes from the same mapping. The points are normalized, probably to the pad's own area, so 1.0 on X means the pad's full width, whatever that is at the moment. Rendering into a fixed 900 × 300 target is only faithful while the pad really is 3:1. Take a pad widened to 1200 × 300 and a circle drawn 120 px across. Its normalized extent is 0.1 × 0.4. The present lines turn that into 90 × 120 px, an ellipse squeezed sideways. With the canvas following the pad's aspect ratio of 4 at a height of 600, it becomes 240 × 240, a circle again.

I want the rendered size to come from `Pad.Bounds`, the control's current layout rectangle. The height is fixed at `PadHeight * StrokeScale` and the width follows the measured aspect ratio. When the bounds are still zero, the old 900:300 ratio serves as the fallback, so the default output is 1800 × 600. That is the old shape at twice the resolution. I clamp the ratio between 1 and 6. A freak window shape then cannot produce a huge bitmap that `TrimToContent` has to scan pixel by pixel, and within that range the proportions stay exact. The doubled resolution is the crispness fix: the PNG ends up on a PDF page where it gets scaled, and 300 px of height is thin for print.

I keep all tuning values in nominal pad pixels and multiply them by `StrokeScale`, which is the same as the rendered height over `PadHeight`. The pen feels the same at any resolution, and the numbers read as what they look like on the pad.

The smoothing uses midpoint quadratic curves. Each sample after the first becomes the control point of a quadratic Bézier. The curve runs from the midpoint of the previous pair to the midpoint of the next pair. The first segment starts at the real first point and the last one ends at the real last point, so the stroke still begins and ends where the pen touched down and lifted. This is cheap, needs no look-ahead beyond one point, and the curves meet with matching tangents at the midpoints, so no corners are left. I considered Catmull-Rom splines, which pass through every sample. They overshoot on sharp direction changes, though, and a signature has many of those. Midpoint quadratics cut corners slightly, and that reads as natural pen movement.

For the varying width I use the distance between consecutive samples as a speed proxy. Pointer samples probably arrive at a roughly steady rate, so longer gaps mean faster movement. Each sample maps linearly from `MaxPen` when nearly still down to `MinPen` at `FastStep` or more. The width then eases toward that target with `WidthSmoothing`, so one jittery sample does not make a blob. Each segment gets the average of the widths at its two ends, with round caps. The small differences between neighbouring segments blend into a continuous thick-thin line.

With the constants at 6.5 and 3, a slow 2-px step gives a target of 6.5 − 3.5 × 0.125 ≈ 6.06 nominal px, which is about 12.1 px in the 2× bitmap. A fast 20-px step clamps to 3 nominal, which is 6 px rendered. The present lines give 5 px in a 300-px-high bitmap for both.

Drawing each segment separately means one path per segment. I reuse a single `SKPath` and `Reset` it in the loop rather than allocating per segment. The ink colour is opaque, so where round caps overlap, only the anti-aliased edges double up. That is invisible at this width and in any case looks like ink pooling.

Dense, nearly coincident samples add nothing but jitter to both the curve and the speed estimate. A slow hand produces many sub-pixel steps, and those would drive the width to its maximum with a ragged outline. Before drawing, I drop samples closer than `MinStep` to the last kept one. If that drops the final sample and more than one point is kept, I move the last kept point onto it, so the stroke still ends exactly where the pen was lifted. A stroke thinned down to a single point is a tap and is drawn as a dot at `MaxPen`, where the old code drew it at 5 px. An empty stroke used to reach `DrawPoints` with an empty array and draw nothing. It now returns early and still draws nothing.

`TrimToContent` pads the crop with a hard-coded 6 px. At double resolution that margin would be relatively half as wide as before, and the signature would sit tighter against its edges in the PDF. I turn the padding into an optional parameter that defaults to a named constant of 6. `RenderTyped` and `PrepareImage` keep calling it without the argument and get exactly the 6 px they get today. `RenderStrokes` passes the padding scaled by `StrokeScale`, which is 12 px.

Nothing else in the dialog changes. `OnOk` still picks `RenderStrokes()` for the drawing tab and saves and returns the bytes as before. The caller still receives a PNG byte array or null. The null case is unchanged too: no strokes, or strokes that leave no pixel at alpha 12 or above, still give null. The PNG the caller receives for a drawn signature is larger in pixels than before. It keeps the drawn proportions and has variable-width strokes. Anything that places it on the page probably scales it to a target size anyway, so the higher pixel count should only make it sharper. I will still check that the placing code does not use the pixel size as a physical size.

The stored format does not change either. Saved signatures were and still are plain PNG files written through `SignatureStore`. Older saved ones simply keep their old look.

A test can pin several things down. A single stroke along a horizontal line at y = 0.5 across the whole pad, with the pad bounds unset, should trim to an image roughly 1800 px wide. A circle drawn on a 4:1 pad should come back with equal width and height within a few pixels. A stroke whose samples grow from 1 px to 30 px apart should show a visibly thinner line at its fast end. A single-point stroke should still produce a non-null, roughly round dot. And `RenderTyped` output should keep its current 6 px trim margin.

@@ -18,6 +18,25 @@
     private const int PadWidth = 900;
     private const int PadHeight = 300;
     private const int MaxImageEdge = 1400;
+    private const int TrimPadding = 6;
+
+    // Drawn strokes are rendered at twice the pad's nominal size, so the
+    // signature stays crisp when the PDF page is zoomed or printed.
+    private const float StrokeScale = 2f;
+
+    // Pen width (in nominal pad pixels) for slow and fast movement: the line
+    // thins when the pen moves quickly, like real ink.
+    private const float MaxPen = 6.5f;
+    private const float MinPen = 3f;
+
+    // Distance between two samples (nominal pad pixels) that counts as fast.
+    private const float FastStep = 16f;
+
+    // How quickly the width follows the speed; lower is smoother.
+    private const float WidthSmoothing = 0.35f;
+
+    // Samples closer than this (nominal pad pixels) only add jitter.
+    private const float MinStep = 0.75f;
 
     private static readonly string[] Fonts =
         ["Segoe Script", "Ink Free", "Lucida Handwriting", "Times New Roman"];
@@ -93,19 +112,21 @@
 
     /// <summary>
     /// Renders the drawn strokes (normalized coordinates, dark pen) as a
-    /// transparent, trimmed PNG.
+    /// transparent, trimmed PNG: smoothed curves whose width follows the pen
+    /// speed, in the pad's own proportions and at <see cref="StrokeScale"/>
+    /// times its nominal size.
     /// </summary>
     private byte[]? RenderStrokes()
     {
         if (_strokes.Count == 0) return null;
-        using var bitmap = new SKBitmap(PadWidth, PadHeight, SKColorType.Rgba8888, SKAlphaType.Premul);
+        var (width, height) = StrokeCanvasSize();
+        using var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
         using (var canvas = new SKCanvas(bitmap))
         {
             canvas.Clear(SKColors.Transparent);
             using var paint = new SKPaint
             {
                 Color = Ink,
-                StrokeWidth = 5f,
                 IsAntialias = true,
                 Style = SKPaintStyle.Stroke,
                 StrokeCap = SKStrokeCap.Round,
@@ -113,14 +134,99 @@
             };
             foreach (var stroke in _strokes)
             {
-                var points = stroke.Points
-                    .Select(p => new SKPoint((float)(p.X * PadWidth), (float)(p.Y * PadHeight))).ToArray();
-                if (points.Length == 1) canvas.DrawPoint(points[0], paint);
-                else canvas.DrawPoints(SKPointMode.Polygon, points, paint);
-            }
-        }
-        return TrimToContent(bitmap);
-    }
+                var points = ThinPoints(stroke.Points
+                    .Select(p => new SKPoint((float)(p.X * width), (float)(p.Y * height))), MinStep * StrokeScale);
+                DrawStroke(canvas, paint, points, StrokeScale);
+            }
+        }
+        return TrimToContent(bitmap, (int)Math.Round(TrimPadding * StrokeScale));
+    }
+
+    /// <summary>
+    /// The render size for the drawn strokes: the pad's own proportions (the
+    /// points are normalized to it) at a fixed height, so a widened window
+    /// neither squashes nor stretches the signature.
+    /// </summary>
+    private (int Width, int Height) StrokeCanvasSize()
+    {
+        var height = (int)(PadHeight * StrokeScale);
+        var bounds = Pad.Bounds;
+        var aspect = bounds.Width > 0 && bounds.Height > 0
+            ? bounds.Width / bounds.Height
+            : (double)PadWidth / PadHeight;
+        // Keep extreme window shapes from producing a huge bitmap.
+        aspect = Math.Clamp(aspect, 1.0, 6.0);
+        return ((int)Math.Round(height * aspect), height);
+    }
+
+    /// <summary>
+    /// Drops samples that lie almost on top of the previous one; the stroke
+    /// still ends where the pen was lifted.
+    /// </summary>
+    private static List<SKPoint> ThinPoints(IEnumerable<SKPoint> source, float minStep)
+    {
+        var result = new List<SKPoint>();
+        SKPoint? last = null;
+        foreach (var point in source)
+        {
+            last = point;
+            if (result.Count > 0 && SKPoint.Distance(result[^1], point) < minStep) continue;
+            result.Add(point);
+        }
+        if (last is { } end && result.Count > 1 && result[^1] != end) result[^1] = end;
+        return result;
+    }
+
+    /// <summary>
+    /// Draws one stroke as quadratic curves through the midpoints of its
+    /// samples, each piece with the pen width at that spot.
+    /// </summary>
+    private static void DrawStroke(SKCanvas canvas, SKPaint paint, List<SKPoint> points, float scale)
+    {
+        if (points.Count == 0) return;
+        if (points.Count == 1)
+        {
+            paint.StrokeWidth = MaxPen * scale;
+            canvas.DrawPoint(points[0], paint);
+            return;
+        }
+        var widths = PenWidths(points, scale);
+        using var path = new SKPath();
+        var start = points[0];
+        for (var i = 1; i < points.Count; i++)
+        {
+            var end = i == points.Count - 1 ? points[i] : Mid(points[i], points[i + 1]);
+            path.Reset();
+            path.MoveTo(start);
+            path.QuadTo(points[i], end);
+            paint.StrokeWidth = (widths[i - 1] + widths[i]) / 2;
+            canvas.DrawPath(path, paint);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// The pen width at each sample: wide where the pen moved slowly, thin
+    /// where it moved fast, eased so a single jittery sample does not show.
+    /// Needs at least two points.
+    /// </summary>
+    private static float[] PenWidths(List<SKPoint> points, float scale)
+    {
+        var widths = new float[points.Count];
+        var fast = FastStep * scale;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var step = i == 0
+                ? SKPoint.Distance(points[0], points[1])
+                : SKPoint.Distance(points[i - 1], points[i]);
+            var speed = Math.Clamp(step / fast, 0f, 1f);
+            var target = (MaxPen - (MaxPen - MinPen) * speed) * scale;
+            widths[i] = i == 0 ? target : widths[i - 1] + (target - widths[i - 1]) * WidthSmoothing;
+        }
+        return widths;
+    }
+
+    private static SKPoint Mid(SKPoint a, SKPoint b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
     private byte[]? _typed;
 
@@ -226,9 +332,10 @@
 
     /// <summary>
     /// Cuts the transparent border away: a drawn signature fills only a fraction
-    /// of the canvas. Returns null when nothing is drawn.
-    /// </summary>
-    private static byte[]? TrimToContent(SKBitmap bitmap)
+    /// of the canvas. <paramref name="pad"/> pixels of margin stay around the
+    /// content. Returns null when nothing is drawn.
+    /// </summary>
+    private static byte[]? TrimToContent(SKBitmap bitmap, int pad = TrimPadding)
     {
         var pixels = bitmap.Pixels;
         var minX = bitmap.Width; var maxX = -1;
@@ -246,7 +353,6 @@
         }
         if (maxX < minX || maxY < minY) return null;   // nothing drawn
 
-        const int pad = 6;
         var bounds = SKRectI.Create(Math.Max(0, minX - pad), Math.Max(0, minY - pad), 0, 0);
         bounds.Right = Math.Min(bitmap.Width, maxX + 1 + pad);
         bounds.Bottom = Math.Min(bitmap.Height, maxY + 1 + pad);
